The chart GIFs are checked only by loading them with System.Drawing and comparing pixels. That reader is lenient, so a GIF whose LZW stream is subtly wrong, such as a late code-width change, a missing end code, trailing bytes or a table overrun, can still pass. The test's own strict LZW decoder only ever sees one-row images, which never get near the 12-bit limit. I want the writer's real chart output, both the 16-colour and the 256-colour kind, checked pixel by pixel with that strict decoder. I also want a large image that fills the 4096-entry code table.

Today the GIF path is covered in two separate ways, and neither is strict enough on its own. GifFromFourAndEightBitChartsDecodesToTheChart builds charts, asks for GraphToArray(1), and hands the bytes to Load and Differences. That means System.Drawing decodes them. GifCodesWidenWhereTheDecoderWidensThem does run the bytes through the test's own DecodeGif. However, it only does so for a single row of 15 or 16 distinct pixels, so the code width never gets past the first step or two, and the table never comes close to 4096 entries.

System.Drawing's GIF reader is built to display whatever files it is given, not to judge them. A writer that widens its codes one entry late, or writes junk after the end code, or keeps growing its table past 4096, can easily produce an image that GDI+ still shows correctly. The strict decoder exists to catch exactly those mistakes, so it should be pointed at the real output.

The first step is to let DecodeGif judge more of the file. At present it steps over the 10-byte image descriptor without looking at it, and the comment just says that a local colour table is not allowed for. I will make it assert four things about the descriptor. It must start with 0x2C. Its left and top offsets, bytes 1 to 4, must be zero. Its width and height must equal the logical screen size from bytes 6 to 9. Its packed field must have neither 0x80 (local table) nor 0x40 (interlace) set. An interlaced image would decode to rows in the wrong order, and a local table would be read as if it were LZW data. Until now both would only show up as baffling failures further on.

Next come two holes in the LZW loop. The first is running out of data. If the stream ends before the end code, Data[Bit / 8] throws ArgumentOutOfRangeException, which says nothing useful. I will check before each read that Bit + Width fits within Data.Count * 8, with a message saying the data ends before the end code. The second is what follows the end code. Today the loop returns as soon as it sees the end code, whatever bytes come after it. A correct writer packs the end code into the last byte it emits, so I will require (Bit + 7) / 8 to equal Data.Count at that point. Anything past that byte is data a reader silently ignores, and that usually means the writer's bit counter and byte counter disagree.

The table cap is the third change. At present, once Width is 12 the growth condition Table.Count == 1 << Width && Width < 12 stops the width, but Table.Add goes on without limit, so the table grows to 4097 entries and beyond. The GIF rules say that a full 4096-entry table stays frozen until the next clear code, and codes stay 12 bits wide. I will guard the Add with Table.Count < 4096. In practice the entries past 4095 could never be addressed by a 12-bit code anyway. Still, the decoder should mirror the rules it claims to follow, and the cap also stops the decoder building thousands of useless lists on a large chart. The "never beyond 12 bits" comment stays true, and I will add one line explaining the freeze.

With DecodeGif made strict, I need a way to compare its output with a chart. I will add a helper next to it that takes the DrawGraph and the GIF bytes. It checks that the logical screen size equals Graph.Width and Graph.Height, and that a global colour table is present. It then decodes, checks that exactly Width × Height indices come back, and that each index is below 2 << (Gif[10] & 7). Finally it looks up each index in the global table, starting at byte 13, three bytes per entry, and counts the pixels where Is disagrees with Graph.PixelColor at (I % Width, I / Width). The helper returns the count, like Differences, so the tests can assert zero in the same style. Row-major order is right only because interlacing is now refused in DecodeGif. The two checks depend on each other, which is one more reason the descriptor check belongs in the decoder.

I thought about extending Load or Differences to take a decoder choice instead. But those helpers serve every format, and only GIF has a decoder of the test's own. A GIF-specific sibling keeps the other tests untouched. The existing System.Drawing comparisons also stay exactly where they are. The new helper is an extra assert next to each of them, not a replacement, because the task is to sharpen and not to swap one check for another.

In GifFromFourAndEightBitChartsDecodesToTheChart I add the strict check in all three places. After the 16-colour chart, where Gif[10] & 7 is 3, it checks that the global table is 16 entries and the indices stay below 16. After the 40-bar random-colour chart, where Gif[10] & 7 is 7, the limit is 256. For the coloured-background chart with purple lines, the third assert currently builds its array inline. I will store it in Gif first so the same bytes go to both checks. These chart images are full-size, so the LZW stream almost certainly reaches 12-bit codes. The flat regions then produce long strings, which gives the table-cap and clear-code handling real work. That is coverage the one-row test cannot give.

The other part of the task is a direct image that fills the table under control. GifCodesWidenWhereTheDecoderWidensThem currently loops over widths 15 and 16 with height 1, and sets pixel X to palette index X. I will change the cases to (15, 1), (16, 1) and (128, 128). For the one-row cases the index stays X, so those two checks keep exactly their present expectation, the same as Enumerable.Range(0, Width). For the 128 × 128 case each index comes from a Random seeded with 1, so it is deterministic. Random indices from 16 values give LZW strings of only about three pixels on average. So 16384 pixels should emit several thousand codes, well past the 4096 entries at which the writer must either send a clear code or freeze its table. The expected list is built in the same row-major loop that paints the canvas, so it cannot drift from what was drawn.

Here is what that does to the numbers. For the 15-pixel row, DecodeGif reads the minimum code size from the file, probably 4 for a 16-entry palette. The clear code is then 16, the end code 17, and the table starts at 18 after the clear. Each pixel after the first adds one entry, so 14 entries bring the table to 32, which is 1 << 5, and the width grows to 6 just as the data ends. The new end-code check then requires the end code's last bit to sit in the final data byte. Under the present lines the 128 × 128 case does not exist. Under the new lines, the decoder's width climbs through 6, 7 and so on to 12. The table stops at 4096, and any code the writer sends while the table is frozen must be below 4096 and is decoded without adding an entry.

One edge needs care: a clear code arriving exactly when the table is full. The clear branch rebuilds Table from scratch, resets Width and sets Previous to null, so the cap never blocks it. Another is a code equal to Table.Count while the table is frozen at 4096. That cannot be expressed in 12 bits, so the existing Code <= Table.Count assert is still enough. A third is the 4-bit Canvas writes. They rely on the same TColor-to-palette mapping the current test already uses, with (TColor)(Index * 16) against palette entry Index * 16, so the random case adds no new assumption there.

Last, the file's opening comment describes the LZW decoder as only checking where code widths grow. I will mend it to say that the decoder also checks the 4096-entry limit and that it reads the writer's own chart GIFs, independently of System.Drawing. The doc comment on DecodeGif will mention the descriptor checks and the end-of-data rule. Nothing outside the test class changes. No production call or format is touched, and every existing assertion stays in place.

@@ -3,8 +3,9 @@
  * chosen by an image type number, bitmaps, the browser response, and the GIF writer used directly.
  * Lossless results are compared pixel by pixel against the chart's own PixelColor, while JPEG is
  * checked by size only. A small LZW decoder reads GIF image data back to check where code widths
- * grow. A captured ASP.NET worker request records the body and content type that GraphToBrowser
- * sends.
+ * grow, that the code table stops at 4096 entries, and that the writer's own chart GIFs hold
+ * exactly the chart's pixels without relying on System.Drawing's more forgiving reader. A
+ * captured ASP.NET worker request records the body and content type that GraphToBrowser sends.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,8 @@
             // colour table of 2^(N+1) entries, so 3 is 16 colours and 7 is 256.
             Assert.Equal(3, Gif[10] & 7);
             Assert.Equal(0, Differences(Graph, Load(Gif, ImageFormat.Gif)));
+            // The strict decoder must agree with System.Drawing on every pixel.
+            Assert.Equal(0, GifDifferences(Graph, Gif));
             Graph.ClearData();
             Graph.UseRNDColour = true;
             Graph.MaxX = 330;
@@ -121,6 +124,7 @@
             Gif = Graph.GraphToArray(1);
             Assert.Equal(7, Gif[10] & 7);
             Assert.Equal(0, Differences(Graph, Load(Gif, ImageFormat.Gif)));
+            Assert.Equal(0, GifDifferences(Graph, Gif));
             // The background and the lines over bars keep their own colours.
             Graph = BarChart();
             Graph.BGColor = Color.FromArgb(200, 180, 40);
@@ -129,7 +133,9 @@
             Graph.ShowLinesWithBars = true;
             // The coloured background and the purple line drawn over the bars must come through
             // exactly, not be mapped onto bar colours.
-            Assert.Equal(0, Differences(Graph, Load(Graph.GraphToArray(1), ImageFormat.Gif)));
+            Gif = Graph.GraphToArray(1);
+            Assert.Equal(0, Differences(Graph, Load(Gif, ImageFormat.Gif)));
+            Assert.Equal(0, GifDifferences(Graph, Gif));
         }
 
         [Fact]
@@ -185,8 +191,9 @@
 
         /// <summary>
         /// The palette indices in a GIF's image data, decoded as the GIF rules read its LZW codes:
-        /// the code width grows once the next free entry reaches it, and the data must end with
-        /// the end code.
+        /// the code width grows once the next free entry reaches it, the table freezes at 4096
+        /// entries, and the data must end with the end code in its last byte. The image must
+        /// cover the whole screen, uninterlaced and without a local colour table.
         /// </summary>
         private static List<int> DecodeGif(byte[] Gif)
         {
@@ -199,7 +206,14 @@
             // passes.
             for (; Gif[Pos] == 0x21; Pos++)
                 for (Pos += 2; Gif[Pos] != 0; Pos += Gif[Pos] + 1) ;
-            // Passes the 10-byte image descriptor. A local colour table is not allowed for here.
+            // The image descriptor starts with 0x2C and must cover the whole logical screen from
+            // its top left corner. Its packed field, the last of its 10 bytes, must have no local
+            // colour table (0x80) and no interlacing (0x40), since neither is allowed for here.
+            Assert.Equal(0x2C, (int)Gif[Pos]);
+            Assert.Equal(0, Gif[Pos + 1] | Gif[Pos + 2] | Gif[Pos + 3] | Gif[Pos + 4]);
+            Assert.Equal(Gif[6] | Gif[7] << 8, Gif[Pos + 5] | Gif[Pos + 6] << 8);
+            Assert.Equal(Gif[8] | Gif[9] << 8, Gif[Pos + 7] | Gif[Pos + 8] << 8);
+            Assert.Equal(0, Gif[Pos + 9] & 0xC0);
             Pos += 10;
             // Codes start at one bit wider than the minimum code size. Bit is the running bit
             // offset into the joined data.
@@ -212,6 +226,7 @@
             List<int> Previous = null, Result = new List<int>();
             while (true)
             {
+                Assert.True(Bit + Width <= Data.Count * 8, "The image data ends before the end code.");
                 int Code = 0;
                 for (int I = 0; I < Width; I++, Bit++)
                     Code |= (Data[Bit / 8] >> Bit % 8 & 1) << I;
@@ -224,15 +239,22 @@
                     Previous = null;
                     continue;
                 }
+                // The end code must sit in the last data byte; anything after it would be ignored
+                // by a reader and so is refused.
                 if (Code == (1 << MinSize) + 1)
+                {
+                    Assert.Equal(Data.Count, (Bit + 7) / 8);
                     return Result;
+                }
                 // A code may be at most the next free entry, which is the case handled on the next
                 // line.
                 Assert.True(Code <= Table.Count);
                 // A code equal to the next free entry stands for the previous entry plus that
                 // entry's own first value.
                 List<int> Entry = Code < Table.Count ? Table[Code] : Previous.Concat(new[] { Previous[0] }).ToList();
-                if (Previous != null)
+                // Once the table holds 4096 entries it stays full until the next clear code, and
+                // codes stay 12 bits wide.
+                if (Previous != null && Table.Count < 4096)
                 {
                     Table.Add(Previous.Concat(new[] { Entry[0] }).ToList());
                     // The width grows once the table size reaches 2^Width, and never beyond 12
@@ -245,25 +267,63 @@
             }
         }
 
+        /// <summary>
+        /// How many pixels of a GIF, read by DecodeGif through its global colour table, differ
+        /// from the chart's own.
+        /// </summary>
+        private static int GifDifferences(DrawGraph Graph, byte[] Gif)
+        {
+            // The logical screen width and height are little-endian at bytes 6 and 8, and the
+            // colour table must be global, since DecodeGif refuses a local one.
+            Assert.Equal(Graph.Width, Gif[6] | Gif[7] << 8);
+            Assert.Equal(Graph.Height, Gif[8] | Gif[9] << 8);
+            Assert.True((Gif[10] & 0x80) != 0);
+            List<int> Indices = DecodeGif(Gif);
+            Assert.Equal(Graph.Width * Graph.Height, Indices.Count);
+            int Result = 0;
+            for (int I = 0; I < Indices.Count; I++)
+            {
+                // Every index must fall inside the 2^(N+1) entries of the table, which starts
+                // after the 13-byte header at 3 bytes per entry.
+                Assert.True(Indices[I] < 2 << (Gif[10] & 7));
+                int Entry = 13 + 3 * Indices[I];
+                Color Colour = Color.FromArgb(Gif[Entry], Gif[Entry + 1], Gif[Entry + 2]);
+                if (!Is(Graph.PixelColor(I % Graph.Width, I / Graph.Width), Colour))
+                    Result++;
+            }
+            return Result;
+        }
+
         [Fact]
         public void GifCodesWidenWhereTheDecoderWidensThem()
         {
             // A row of distinct pixels adds a table entry for each pixel after the first; 15 and
-            // 16 of them leave the last entry one below and at the 5-bit code limit.
+            // 16 of them leave the last entry one below and at the 5-bit code limit. A 128 by 128
+            // block of random indices goes on through every width up to 12 bits and fills the
+            // 4096-entry table, so the writer must clear it or keep to 12-bit codes.
             Borland.Vcl.TMaxLogPalette LogPalette = new Borland.Vcl.TMaxLogPalette();
             LogPalette.__Initialize__();
             LogPalette.palNumEntries = 16;
             for (int I = 0; I < 16; I++)
                 LogPalette.palPalEntry[I] = (uint)(I * 16);
-            foreach (int Width in new[] { 15, 16 })
+            // A fixed seed keeps the random block the same on every run.
+            Random Pick = new Random(1);
+            foreach (var (Width, Height) in new[] { (15, 1), (16, 1), (128, 128) })
             {
                 Borland.Vcl.TBitmap Bitmap = new Borland.Vcl.TBitmap();
                 Bitmap.PixelFormat = Borland.Vcl.TPixelFormat.pf4bit;
                 Bitmap.Palette = Borland.Vcl.Units.Windows.CreatePalette(ref LogPalette);
                 Bitmap.Width = Width;
-                Bitmap.Height = 1;
-                for (int X = 0; X < Width; X++)
-                    Bitmap.Canvas[X, 0] = (Borland.Vcl.TColor)(X * 16);
+                Bitmap.Height = Height;
+                // The expected indices are gathered in the same row order the decoder returns.
+                List<int> Expected = new List<int>();
+                for (int Y = 0; Y < Height; Y++)
+                    for (int X = 0; X < Width; X++)
+                    {
+                        int Index = Height == 1 ? X : Pick.Next(16);
+                        Bitmap.Canvas[X, Y] = (Borland.Vcl.TColor)(Index * 16);
+                        Expected.Add(Index);
+                    }
                 TGIFOut Gif = new TGIFOut("{CA18C347-C83B-458C-8599-9E2134556EAE}");
                 Gif.Assign(Bitmap);
                 Borland.Vcl.TMemoryStream Stream = new Borland.Vcl.TMemoryStream();
@@ -272,7 +332,7 @@
                 byte[] Bytes = new byte[(int)Stream.Size];
                 Stream.Position = 0;
                 Stream.Read(ref Bytes, Bytes.Length);
-                Assert.Equal(Enumerable.Range(0, Width), DecodeGif(Bytes));
+                Assert.Equal(Expected, DecodeGif(Bytes));
             }
         }
 
